The interop tests mostly follow one inspector, one mail and one message id at a time, often with a fresh store for each read. A mix-up between two open windows or two mails would therefore go unnoticed, although that is the everyday situation in Outlook.

Please cover two subjects side by side for inspector sessions, event publishing, recipients, mail headers on drafts and received mails, icons, inline-response draft state, cached user properties and appended user properties. Each value or event must stay with its own mail. Every existing check stays, and production behaviour does not change.

I start from what these tests can and cannot catch. The session test finishes by checking that the ended session is gone and that the list of sessions is empty. With one inspector in play, a manager that cleared every session on any end would satisfy that just as well as one that removes only the right session. The assertion is correct, but the situation is too small to tell the two apart.

The publisher test has the same blind spot. It ends by comparing the hash code of the only inspector with the `Owner.Id` of the only sent mail. Suppose `OnSent` ignored its argument and reported whichever session is active. With one started and activated session, the argument and the active session are the same thing, so the comparison still holds. In use, somebody can send from one window while another has focus, and that is when it would go wrong.

So the new publisher case starts two sessions, activates the first and calls `OnSent` with the hash code of the second. The expected owner is the second inspector. The faulty variant would report the first one and fail. `OnRecipientsChanged` takes no argument, so it has to follow the active session; I check it before and after focus moves. I also end the first session and send for it again, which should add nothing while the second session is still open.

For the throttler I want to pin only what follows from the existing claim that one of the two kinds of event passes through it. The new case raises two sent events and two recipient changes that reach a subscriber, so the recorded count should be two whichever kind is throttled. The event for the ended session must not raise that number.

For sessions themselves I start two, look both up, and move focus by deactivating the first before activating the second. That is the order in which Outlook normally reports a change of window. I deliberately do not test activating a second session while the first is still active, because I do not know that anything promises a particular outcome there, and a test should not invent a contract. Ending the inactive session must then leave the other one listed and active.

Headers matter most, because they go through a cache. The received-mail test builds a `NewHeaderStore()` for its missing-header check and passes a new message id, and the comment at the top of the file says that nothing cached by one store is seen by another. That is good for isolating tests, but it also means this check cannot notice a value leaking from one mail to the next inside a single store.

A concrete input shows it. Take one mail whose transport headers contain `X-Other: abc` with a folded line ` def`, and a second mail with `X-Other: xyz`. Imagine a cache keyed by header name alone. The present check asks a fresh store for `X-Missing` and gets null, so it passes. In the new case one store reads `abc def` from the first mail and is then asked for the second; it must answer `xyz`, while the faulty cache would answer `abc def` and fail. I read the first mail once more afterwards, so an overwritten entry shows up as well.

A remembered miss is the less obvious variant. If the store noted that `X-Label` is absent without tying that to the mail, then asking the mail that lacks it first would hide it on the mail that has it. The new case asks in exactly that order: null for the second mail, then `a` for the first. For drafts I write the same header name with different values through one shared store, remove it from one mail, and read both mails again through fresh stores as well. That way the mails themselves are checked and not only the cache.

The icon test already looks up a mail by entry id, and `Assert.Same(mail, written.Mail)` is a good check, but only one saved mail exists there. A lookup that returned any saved mail for a known id would pass. Two saved mails with different icons, set in the opposite order to the one in which they were saved, settle that. The second case needs the same seven-argument construction of `MailIconUtilities`, so I move it into a small helper next to the other `New...` helpers. Copying it would leave two lists of arguments to keep in step, and the existing test gets the same arguments as before.

The draft test sets a delivered mail as the inline response and expects it to count as a draft. With only that one delivered mail, it would also pass if any inline response at all turned every delivered mail into a draft. I extend it in place, because the first half is exactly the setup I need. A second delivered mail must not be a draft while the first is the inline response, and after the response is switched the two answers must swap.

For recipients I check that a second session on another mail of the same application starts without any, both on the Outlook mail and through the session. This is a modest check, but it would expose a recipient list shared between mails. It can sit at the end of the existing test, after the type has been checked.

The cached user properties already have a check that an unrelated id sees nothing. What it does not show is two ids that both hold a value under the same name. The new case gives each id its own `Status`, replaces one of them under a different casing, and expects the other to be unchanged. For appended properties I use two items from the Drafts folder and interleave the writes. The first should read `report.pdf|summary.pdf` and the second just `notes.pdf`; a store that appended to the last value it had handled would put `notes.pdf` into the wrong list.

I considered turning the existing tests into parameterised ones or building a shared fixture with two of everything. I decide against both. A fixture would hide which mail is which, and that is the whole point of these cases. Separate facts named after the mix-up they guard against will also say more when they fail, and the single-subject tests stay as the simple description of each feature.

Apart from that, only the comment at the top of the file needs attention. It says that the last test is the one using a Redemption session with one new item, and that would no longer be true. It should speak of the last two tests, and it can say briefly why several tests place two subjects side by side. The expectations on the production classes follow from how they are already used here and are probably met today, but that has to be confirmed by running the suite. If one fails, it points to a real mix-up and not to something to relax in the test.

@@ -4,8 +4,10 @@
  * COM release, mail headers, icons, draft state and user properties. Small recorder classes
  * replace the releaser, the event throttler and the property store, so the tests can see what was
  * released, throttled or written. Each call to NewCache, and so each NewHeaderStore, builds its
- * own service provider. Nothing cached by one store is therefore seen by another. The last test
- * uses a Redemption session and a new item in its Drafts folder instead of the in-memory mail.
+ * own service provider. Nothing cached by one store is therefore seen by another. Several tests
+ * put two inspectors, mails or message ids side by side, so that a value or event that ends up
+ * with the wrong one is noticed. The last two tests use a Redemption session and new items in its
+ * Drafts folder instead of the in-memory mail.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
 			return services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<ICacheProvider>();
 		}
 
+		private static MailIconUtilities NewIconUtilities(OutlookApp app, IMailPropertyStore properties) =>
+			new MailIconUtilities(
+				new ComObjectReleaser(NullLogger<ComObjectReleaser>.Instance),
+				new EntryIdResolver(),
+				NullLogger<MailIconUtilities>.Instance,
+				new MailIconIndexResolver(),
+				properties,
+				new MailStore(new OutlookApplication(app)),
+				null);
+
 		private static MailHeaderStore NewHeaderStore() =>
 			new MailHeaderStore(new MailHeaderValueCacheProvider(NewCache()), NewComManager(), NullLogger<MailHeaderStore>.Instance);
 
@@ -130,6 +142,40 @@
 			// removed afterwards.
 			Assert.True(listedWhenEnded);
 			Assert.Empty(manager.Sessions);
+		}
+
+		[Fact]
+		public void TwoInspectorSessionsAreKeptApart()
+		{
+			var app = new OutlookApp();
+			var first = new Mail(app).Display();
+			var second = new Mail(app).Display();
+			var manager = new InspectorSessionManager();
+			var provider = new InspectorSessionProvider(manager);
+			var ended = new List<object>();
+			manager.SessionEnded += (s, e) => ended.Add(e.InspectorSession);
+
+			manager.StartSession(first);
+			manager.StartSession(second);
+			var firstSession = provider.ById(first.GetHashCode());
+			var secondSession = provider.ById(second.GetHashCode());
+			Assert.NotNull(firstSession);
+			Assert.NotNull(secondSession);
+			Assert.NotSame(firstSession, secondSession);
+
+			manager.ActivateSession(first);
+			Assert.Same(firstSession, provider.Active);
+
+			// The focus moves to the other window: the old one is deactivated first.
+			manager.DeactivateSession(first);
+			manager.ActivateSession(second);
+			Assert.Same(secondSession, provider.Active);
+
+			manager.EndSession(first);
+			// Ending the inactive session leaves the other one listed and active.
+			Assert.Same(firstSession, Assert.Single(ended));
+			Assert.Same(secondSession, Assert.Single(manager.Sessions));
+			Assert.Same(secondSession, provider.Active);
 		}
 
 		[Fact]
@@ -166,6 +212,43 @@
 		}
 
 		[Fact]
+		public void PublisherKeepsTheMailsOfTwoSessionsApart()
+		{
+			var app = new OutlookApp();
+			var first = new Mail(app) { Subject = "one" }.Display();
+			var second = new Mail(app) { Subject = "two" }.Display();
+			var manager = new InspectorSessionManager();
+			var throttler = new RecordingThrottler();
+			var publisher = new MailItemEventPublisher(new InspectorSessionProvider(manager), throttler);
+			var sent = new List<IMailItem>();
+			var changed = new List<IMailItem>();
+			publisher.Sent += (s, e) => sent.Add(e.MailItem);
+			publisher.RecipientsChanged += (s, e) => changed.Add(e.MailItem);
+			manager.StartSession(first);
+			manager.StartSession(second);
+
+			manager.ActivateSession(first);
+			publisher.OnSent(second.GetHashCode());
+			publisher.OnRecipientsChanged();
+			// Sent follows the given inspector, RecipientsChanged follows the active one.
+			Assert.Equal(second.GetHashCode(), Assert.Single(sent).Owner.Id);
+			Assert.Equal(first.GetHashCode(), Assert.Single(changed).Owner.Id);
+
+			manager.DeactivateSession(first);
+			manager.ActivateSession(second);
+			publisher.OnSent(first.GetHashCode());
+			publisher.OnRecipientsChanged();
+			Assert.Equal(first.GetHashCode(), sent[1].Owner.Id);
+			Assert.Equal(second.GetHashCode(), changed[1].Owner.Id);
+
+			manager.EndSession(first);
+			publisher.OnSent(first.GetHashCode());
+			// The ended session is unknown again, although another one is still open.
+			Assert.Equal(2, sent.Count);
+			Assert.Equal(2, throttler.Calls.Count);
+		}
+
+		[Fact]
 		public void AddedRecipientsReachTheOutlookMailWithTheirType()
 		{
 			var app = new OutlookApp();
@@ -180,6 +263,12 @@
 			// olCC.
 			Assert.True(added.Resolved);
 			Assert.Equal(OutlookRecipientType.Cc, Assert.Single(session.MailItem.Recipients).Type);
+
+			// Another mail of the same application has none of them.
+			var other = new Mail(app);
+			var otherSession = new InspectorSession(2, other.Display());
+			Assert.Empty(other.RecipientList.List);
+			Assert.Empty(otherSession.MailItem.Recipients);
 		}
 
 		[Fact]
@@ -230,6 +319,31 @@
 		}
 
 		[Fact]
+		public void HeadersOfTwoDraftsInOneStoreDoNotMix()
+		{
+			var app = new OutlookApp();
+			var first = new Mail(app);
+			var second = new Mail(app);
+			var firstId = new MelvimexMessageId();
+			var secondId = new MelvimexMessageId();
+			var store = NewHeaderStore();
+
+			Assert.True(store.Set(new List<(string, string)> { ("X-Other", "a"), ("X-Label", "c") }, first, firstId));
+			Assert.True(store.Set(new List<(string, string)> { ("X-Other", "b") }, second, secondId));
+
+			Assert.Equal("a", store.Get("X-Other", first, firstId));
+			Assert.Equal("b", store.Get("X-Other", second, secondId));
+			Assert.Null(store.Get("X-Label", second, secondId));
+
+			store.Remove("X-Other", first, firstId);
+			// The header of the same name on the other mail survives, in the cache and on the mail.
+			Assert.Null(store.Get("X-Other", first, firstId));
+			Assert.Equal("b", store.Get("X-Other", second, secondId));
+			Assert.Null(NewHeaderStore().Get("X-Other", first, firstId));
+			Assert.Equal("b", NewHeaderStore().Get("X-Other", second, secondId));
+		}
+
+		[Fact]
 		public void HeadersOfAReceivedMailAreReadFromItsTransportHeaders()
 		{
 			var app = new OutlookApp();
@@ -240,6 +354,28 @@
 			// The folded continuation line " def" is joined to the value, which gives "abc def".
 			Assert.Equal("abc def", NewHeaderStore().Get("X-Melvimex-GuestMessageShareToken", mail, new MelvimexMessageId()));
 			Assert.Null(NewHeaderStore().Get("X-Missing", mail, new MelvimexMessageId()));
+		}
+
+		[Fact]
+		public void HeadersOfTwoReceivedMailsInOneStoreDoNotMix()
+		{
+			var app = new OutlookApp();
+			var first = new Mail(app);
+			var second = new Mail(app);
+			first.Properties.SetProperty(PR_TRANSPORT_MESSAGE_HEADERS, "Subject: one\r\nX-Other: abc\r\n def\r\nX-Label: a\r\n");
+			second.Properties.SetProperty(PR_TRANSPORT_MESSAGE_HEADERS, "Subject: two\r\nX-Other: xyz\r\n");
+			var firstId = new MelvimexMessageId();
+			var secondId = new MelvimexMessageId();
+			var store = NewHeaderStore();
+
+			// The mail without the header is asked first: its miss must not hide the other's value.
+			Assert.Null(store.Get("X-Label", second, secondId));
+			Assert.Equal("a", store.Get("X-Label", first, firstId));
+
+			Assert.Equal("abc def", store.Get("X-Other", first, firstId));
+			Assert.Equal("xyz", store.Get("X-Other", second, secondId));
+			// Reading the second mail has not replaced what is known about the first.
+			Assert.Equal("abc def", store.Get("X-Other", first, firstId));
 		}
 
 		[Fact]
@@ -250,14 +386,7 @@
 			// Saving gives the mail the EntryID that SetIcon looks it up by.
 			mail.Save();
 			var properties = new RecordingPropertyStore();
-			var icons = new MailIconUtilities(
-				new ComObjectReleaser(NullLogger<ComObjectReleaser>.Instance),
-				new EntryIdResolver(),
-				NullLogger<MailIconUtilities>.Instance,
-				new MailIconIndexResolver(),
-				properties,
-				new MailStore(new OutlookApplication(app)),
-				null);
+			var icons = NewIconUtilities(app, properties);
 
 			icons.SetIcon(mail.EntryID, MailIcon.SecureReply);
 			icons.SetIcon("no-such-entry", MailIcon.Lock);
@@ -268,6 +397,29 @@
 			Assert.Equal(PR_ICON_INDEX, written.Uri);
 			Assert.Equal(new MailIconIndexResolver().GetIconIndex(MailIcon.SecureReply), written.Value);
 			Assert.Same(mail, written.Mail);
+		}
+
+		[Fact]
+		public void IconsOfTwoSavedMailsAreNotSwapped()
+		{
+			var app = new OutlookApp();
+			var first = new Mail(app) { Subject = "one" };
+			var second = new Mail(app) { Subject = "two" };
+			first.Save();
+			second.Save();
+			Assert.NotEqual(first.EntryID, second.EntryID);
+			var properties = new RecordingPropertyStore();
+			var icons = NewIconUtilities(app, properties);
+
+			// The icons are set in the opposite order to the one the mails were saved in.
+			icons.SetIcon(second.EntryID, MailIcon.Lock);
+			icons.SetIcon(first.EntryID, MailIcon.SecureReply);
+
+			Assert.Equal(2, properties.Written.Count);
+			Assert.Same(second, properties.Written[0].Mail);
+			Assert.Equal(new MailIconIndexResolver().GetIconIndex(MailIcon.Lock), properties.Written[0].Value);
+			Assert.Same(first, properties.Written[1].Mail);
+			Assert.Equal(new MailIconIndexResolver().GetIconIndex(MailIcon.SecureReply), properties.Written[1].Value);
 		}
 
 		[Fact]
@@ -288,6 +440,14 @@
 			((ExplorerWindow)app.ActiveExplorer()).SetInlineResponse(received);
 			// A delivered mail counts as a draft only while it is the explorer's inline response.
 			Assert.True(received.IsMailDraft());
+
+			var other = app.Deliver(new Mail(app) { Subject = "other" });
+			// An inline response to one mail does not turn another delivered mail into a draft.
+			Assert.False(other.IsMailDraft());
+
+			((ExplorerWindow)app.ActiveExplorer()).SetInlineResponse(other);
+			Assert.True(other.IsMailDraft());
+			Assert.False(received.IsMailDraft());
 		}
 
 		[Fact]
@@ -307,6 +467,43 @@
 		}
 
 		[Fact]
+		public void CachedUserPropertiesOfTwoMessagesAreKeptApart()
+		{
+			var cache = new UserPropertyValueCacheProvider(NewCache());
+			var firstId = new MelvimexMessageId();
+			var secondId = new MelvimexMessageId();
+
+			cache.Set(firstId, "Status", "sent");
+			cache.Set(secondId, "Status", "read");
+			Assert.Equal("sent", cache.Get(firstId, "Status"));
+			Assert.Equal("read", cache.Get(secondId, "Status"));
+
+			cache.Set(firstId, "STATUS", "archived");
+			// The other casing replaces the value of the first message only.
+			Assert.Equal("archived", cache.Get(firstId, "Status"));
+			Assert.Equal("read", cache.Get(secondId, "Status"));
+		}
+
+		[Fact]
+		public void AppendedValuesStayOnTheirOwnMail()
+		{
+			var drafts = Redemption.RedemptionLoader.new_RDOSession().GetDefaultFolder(Redemption.rdoDefaultFolders.olFolderDrafts);
+			var first = drafts.Items.Add();
+			var second = drafts.Items.Add();
+			var store = new RdoUserPropertyStore(new UserPropertyValueCacheProvider(NewCache()), NewComManager(), NullLogger<UserPropertyStore>.Instance, null);
+			var firstId = new MelvimexMessageId();
+			var secondId = new MelvimexMessageId();
+
+			// The write to the second mail falls between the two writes to the first.
+			store.Set("Files", "report.pdf", first, firstId, appendValueIfPropertyAlreadyExists: true);
+			store.Set("Files", "notes.pdf", second, secondId, appendValueIfPropertyAlreadyExists: true);
+			store.Set("Files", "summary.pdf", first, firstId, appendValueIfPropertyAlreadyExists: true);
+
+			Assert.Equal("report.pdf|summary.pdf", first.UserProperties.Find("Files").Value);
+			Assert.Equal("notes.pdf", second.UserProperties.Find("Files").Value);
+		}
+
+		[Fact]
 		public void AppendingAValueInsideAnExistingEntryStillAddsItAsItsOwnEntry()
 		{
 			var mail = Redemption.RedemptionLoader.new_RDOSession().GetDefaultFolder(Redemption.rdoDefaultFolders.olFolderDrafts).Items.Add();
